On the timesheets page, the only way to look at another week is to open the week picker popup, choose from the list and come back. Checking last week or the coming one is a frequent, small move and should not need a round trip. The view model should let the page offer previous week, next week and this week directly, each available only when there is such a week to go to, with the picker still marking the week shown. Since the week can then change during a pull-to-refresh, a late answer for a week no longer shown must not replace the current one.

The page shows one week of one posting, and today the week changes through `SelectPostingWeeksCommand`, which hands `_postingWeeks` to a popup. For a user who only wants to compare this week with the next, that means opening a list, finding the right entry and returning. The view model already holds the whole list of weeks, so it has everything it needs to answer "what comes after this one" without leaving the page.

I want three moves: one week back, one week on, and back to the week that holds today. The third belongs with the other two, because once stepping is cheap, people wander several weeks away and then want home again. The rule for finding that week already exists inline in the initial selection: the first week where `StartDate.Date <= DateTime.Today` and `DateTime.Today <= EndDate.Date`. I give that expression a name and use it in both places, so the page opens on exactly the same week as the new command returns to.

One difference between the two uses matters. On opening, when no week holds today, the choice falls through to `_postingWeeks.LastOrDefault()`. That fallback is sensible for a first view, but it is wrong for a command that promises the current week. So the shared lookup returns null when nothing matches, the opening keeps its own fallback after it, and the command is simply unavailable.

For neighbours, the obvious approach is `IndexOf(SelectedWeek)` plus or minus one. I don't like it for two reasons. It relies on the service returning the weeks in ascending order, which is probably so but is not checked here. It also fails if the selected week is a handed-in object that is not in the list, because the index would be -1 and "next" would land on the first entry. Searching by date avoids both: previous is the latest week starting before the shown one, and next is the earliest starting after it.

I compare `StartDate.Date` rather than the full value. If the shown week is a copy whose start differs only in its time of day, a full comparison could offer the same calendar week as its own neighbour. Comparing days rules that out. When no week is selected, `SelectedWeek?.StartDate.Date` is null, the lifted comparison is false for every entry, and both neighbours come out as null without a separate check.

Take weeks of 3–9, 10–16 and 17–23 March, with today the 12th and nothing handed in. Both the present lookup and the extracted one choose 10–16. Under the present lines, reaching 17–23 means going through the popup. Under the new ones, the next-week lookup yields 17–23, because it is the only start after the 10th. Once there, `HasNextWeek` is false, `HasPreviousWeek` is true with 10–16 as the target, and `CanShowCurrentWeek` is true. If today were the 30th instead, the page would still open on 17–23 through the fallback, and `CanShowCurrentWeek` would be false because no week holds that day.

The change of week itself should go through `Select`, passing the posting already selected, rather than assigning `SelectedWeek` directly. `Select` is what keeps the picker's marks in step with the choice, so the popup opens on the right entry after a step. Then the duties are loaded for the new week. This is the same pair of calls that a picker's return makes, which is what I want: a step should be indistinguishable from a pick once it has happened.

The commands follow the existing gate. A step lowers `CanNavigate` before changing the week and raises it once the load is over, so a quick double tap can't start two steps, and no other gated command can act on a half-loaded week. It also settles when the commands are re-evaluated. This class changes the week only while `CanNavigate` is down, so the moment it rises again is the moment each command needs to read its condition afresh. Observing `CanNavigate` alone is therefore enough, and I keep the same single `ObservesProperty` call that the picker command uses.

I still expose `HasPreviousWeek`, `HasNextWeek` and `CanShowCurrentWeek` as properties, because the page may prefer to hide an arrow rather than grey it out. They are computed, so the `SelectedWeek` setter has to raise them, next to the notification it already sends for `SelectedPostingWeek`. The setter raises that one even when the value did not change, and the new ones do the same. That suits the first load, where the list of weeks is fresh.

Stepping makes one existing weakness much easier to hit. `RefreshAsync` awaits `GetDutiesAsync` without lowering `CanNavigate`, so a user can pull to refresh and then tap next while the refresh is still waiting. The load reads the selection when it calls the service and afterwards writes whatever comes back into `GroupedDuties` and `HoursLeftForWeek`. If the refresh for 10–16 answers after the step's load for 17–23, the page would show the label of one week above the duties of another.

I could lower `CanNavigate` during a refresh, but that would disable every gated command on the page for a gesture that leaves them usable today. Instead, the load remembers the posting and week it started with, and after the await it checks that they are still the ones shown. If not, it leaves without touching the duties, the hours or the presenter state. The same check sits in the catch block, because a late failure for an abandoned week must not put an error over a week that loaded correctly.

Leaving early also skips `IsBusy = false`, and that is deliberate. The step that replaced the week runs a load of its own, which sets the flag and clears it when it ends. If the old answer arrives first, clearing the flag would hide the indicator while the new week is still loading. If it arrives last, the flag is already down. A step never selects a null week and keeps the posting, so when a load has been overtaken by a step there is always a second one to finish the job.

A failed step needs no special handling. The load catches the exception, shows an empty list and the error state, and the step then raises `CanNavigate`, so the user can go back or try again. The week stays on the one they asked for, as after a pick. `HoursLeftForWeek` is not cleared on failure today, and I leave that alone, because it is a separate question from how the week is chosen. The constructor's parameters don't move either, which matters because the class is registered for navigation and is also created from a service container in the tests. The page itself still needs its buttons bound, and whether `ITimesheetsViewModel` should list the new members remains to be checked against how it is used.

A test should pin the neighbours with an unsorted list of weeks, both ends of the range, and a shown week that is an equal-dated copy. It should check that a step loads the right start date, moves the picker's mark and leaves `CanNavigate` true, and that the this-week command is unavailable both on the current week and when no week holds today. The overlap deserves its own case: hold back the service's answer for a refresh, step to the next week, then release the old answer once as a result and once as an exception. The duties, the hours and the presenter state should remain those of the new week both times.

@@ -5,7 +5,9 @@
  * Select, and then loads the week with GetDutiesAsync. Later returns to the page are told apart by
  * their parameters: a duty means delete it, a posting or week means switch and reload, and
  * ShouldRefresh means reload. CanNavigate gates every command except RosterItemExpandedCommand.
- * OnNavigatedTo, AddTimesheetAsync and OnDutyAsync lower it while they run.
+ * OnNavigatedTo, ShowWeekAsync, AddTimesheetAsync and OnDutyAsync lower it while they run.
+ * The previous, next and current week commands change the week in place through ShowWeekAsync,
+ * without the picker. A load whose posting or week is no longer the one shown is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
             // get the lists InitializeAsync set, not the empty ones from construction.
             SelectPostingCommand = new AsyncCommand<object>(_ => Navigator.NavigateToPopupPage(_postings), _ => CanNavigate).ObservesProperty(() => CanNavigate);
             SelectPostingWeeksCommand = new AsyncCommand(() => Navigator.NavigateToPopupPage(_postingWeeks), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            // The target week is looked up when the command runs. This class changes the week only
+            // while CanNavigate is down, so observing CanNavigate is enough for the week
+            // conditions to be read again after each change.
+            PreviousWeekCommand = new AsyncCommand(() => ShowWeekAsync(FindPreviousWeek()), () => CanNavigate && HasPreviousWeek).ObservesProperty(() => CanNavigate);
+            NextWeekCommand = new AsyncCommand(() => ShowWeekAsync(FindNextWeek()), () => CanNavigate && HasNextWeek).ObservesProperty(() => CanNavigate);
+            CurrentWeekCommand = new AsyncCommand(() => ShowWeekAsync(FindCurrentWeek()), () => CanNavigate && CanShowCurrentWeek).ObservesProperty(() => CanNavigate);
             AddTimesheetCommand = new AsyncCommand<object>(AddTimesheetAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
             // Not gated by CanNavigate, so an item can still load its details while a navigation
             // runs.
@@ -105,6 +113,21 @@
         public IAsyncCommand SelectPostingWeeksCommand { get; }
 
         /// <summary>
+        /// Shows the week before the shown one, without opening the week picker.
+        /// </summary>
+        public IAsyncCommand PreviousWeekCommand { get; }
+
+        /// <summary>
+        /// Shows the week after the shown one, without opening the week picker.
+        /// </summary>
+        public IAsyncCommand NextWeekCommand { get; }
+
+        /// <summary>
+        /// Returns to the week holding today.
+        /// </summary>
+        public IAsyncCommand CurrentWeekCommand { get; }
+
+        /// <summary>
         /// From a day header (its day) or a cloud staff duty (its date): the shifts that can be
         /// added on that day.
         /// </summary>
@@ -135,6 +158,9 @@
             {
                 SetProperty(ref _selectedWeek, value);
                 OnPropertyChanged(nameof(SelectedPostingWeek));
+                OnPropertyChanged(nameof(HasPreviousWeek));
+                OnPropertyChanged(nameof(HasNextWeek));
+                OnPropertyChanged(nameof(CanShowCurrentWeek));
             }
         }
 
@@ -142,6 +168,22 @@
         /// The week as the week picker's button shows it.
         /// </summary>
         public string SelectedPostingWeek => SelectedWeek?.WeekPeriod;
+
+        /// <summary>
+        /// False on the earliest week and while no week is selected.
+        /// </summary>
+        public bool HasPreviousWeek => FindPreviousWeek() != null;
+
+        /// <summary>
+        /// False on the latest week and while no week is selected.
+        /// </summary>
+        public bool HasNextWeek => FindNextWeek() != null;
+
+        /// <summary>
+        /// False when no week holds today, or when that week is the one already shown.
+        /// </summary>
+        public bool CanShowCurrentWeek => FindCurrentWeek() is RosterPeriodDto currentWeek
+            && currentWeek.StartDate.Date != SelectedWeek?.StartDate.Date;
 
         public ObservableCollection<GroupedDutyModel> GroupedDuties
         {
@@ -216,6 +258,51 @@
             await GetDutiesAsync();
             IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Shows another week of the same posting without leaving the page. The choice goes through
+        /// Select, so the week picker marks it too.
+        /// </summary>
+        private async Task ShowWeekAsync(RosterPeriodDto week)
+        {
+            // Null means there is no such week. The shown one then stays.
+            if (week == null)
+            {
+                return;
+            }
+
+            // Held down until the week has loaded, so a second tap cannot start another step.
+            CanNavigate = false;
+            Select(SelectedPosting, week);
+            await GetDutiesAsync();
+            CanNavigate = true;
+        }
+
+        /// <summary>
+        /// The neighbours are found by date and not by position, so neither the order of the list
+        /// nor a selected week that is only a copy matters. Without a selected week the comparison
+        /// is false for every entry, and the result is null.
+        /// </summary>
+        private RosterPeriodDto FindPreviousWeek() => _postingWeeks
+            .Where(w => w.StartDate.Date < SelectedWeek?.StartDate.Date)
+            .OrderByDescending(w => w.StartDate)
+            .FirstOrDefault();
+
+        private RosterPeriodDto FindNextWeek() => _postingWeeks
+            .Where(w => w.StartDate.Date > SelectedWeek?.StartDate.Date)
+            .OrderBy(w => w.StartDate)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The week whose dates contain today, first and last day included, or null.
+        /// </summary>
+        private RosterPeriodDto FindCurrentWeek() => _postingWeeks
+            .FirstOrDefault(w => w.StartDate.Date <= DateTime.Today && DateTime.Today <= w.EndDate.Date);
+
+        /// <summary>
+        /// Whether a load started for this posting and week still belongs to what the page shows.
+        /// </summary>
+        private bool IsShown(PostingModel posting, RosterPeriodDto week) => posting == SelectedPosting && week == SelectedWeek;
 
         /// <summary>
         /// The posting and week handed in are kept when given; otherwise the primary posting and the
@@ -257,7 +344,7 @@
             // contain today inclusively, and otherwise to the last week. With weeks 3–9 and 10–16
             // and today the 9th, the first week is chosen.
             Select(posting ?? _postings.FirstOrDefault(p => p.IsPrimary) ?? _postings.FirstOrDefault(),
-                week ?? _postingWeeks.FirstOrDefault(w => w.StartDate.Date <= DateTime.Today && DateTime.Today <= w.EndDate.Date) ?? _postingWeeks.LastOrDefault());
+                week ?? FindCurrentWeek() ?? _postingWeeks.LastOrDefault());
 
             await GetDutiesAsync();
         }
@@ -291,12 +378,23 @@
                 return;
             }
 
+            // A refresh does not lower CanNavigate, so the week can change while it waits. The load
+            // remembers what it was started for and is dropped when that is no longer shown.
+            var posting = SelectedPosting;
+            var week = SelectedWeek;
+
             IsBusy = true;
             Presenter.SetLoadingState();
 
             try
             {
-                var (groupedDuties, hoursLeft) = await _timesheetsService.GetHoursAssigmentsWeek(SelectedPosting.PostingID, SelectedWeek.StartDate, _selectedCustomer);
+                var (groupedDuties, hoursLeft) = await _timesheetsService.GetHoursAssigmentsWeek(posting.PostingID, week.StartDate, _selectedCustomer);
+                if (!IsShown(posting, week))
+                {
+                    // IsBusy is left to the load that replaced this one.
+                    return;
+                }
+
                 // A null list from the service becomes an empty one. A new collection replaces the
                 // old one, so SetProperty notifies the view.
                 GroupedDuties = new ObservableCollection<GroupedDutyModel>(groupedDuties ?? new List<GroupedDutyModel>());
@@ -305,6 +403,12 @@
             }
             catch (Exception)
             {
+                // A late failure must not put an error over the week shown since.
+                if (!IsShown(posting, week))
+                {
+                    return;
+                }
+
                 // The service reads the week without checking the result, so a failed load throws.
                 GroupedDuties = new ObservableCollection<GroupedDutyModel>();
                 Presenter.SetErrorState();
